A viewport pass can hand its source frame values that no renderer can use. A viewport collapsed to zero width reports an aspect ratio of 0, although zero height already falls back to 1. A negative width gives a negative ratio, and negative sizes are reported as they arrive. A negative or non-finite frame time is passed on too, and can corrupt any animation state built from it. A pass should never report a negative size, should report an aspect ratio of 1 whenever it has no area, and should report zero elapsed time when the supplied time is unusable. Ordinary passes must stay unchanged.

The pass is the only description of a frame that a source gets: IViewportNativeSource.RenderNative takes a ViewportPass and nothing else. Whatever numbers the struct reports go straight into projection matrices, viewport calls and animation steps. Today the constructor copies width, height and deltaSeconds into their properties unexamined, and the one protective step is in AspectRatio, which tests Height > 0 before dividing. That test covers only half of the cases in which a viewport has no usable shape.

The gap shows with a width of 0 and a height of 600. Height is positive, so the present expression divides 0 by 600 and returns 0. A perspective projection divides its horizontal scale by the aspect ratio, so a ratio of 0 turns that term into infinity, and everything computed from the matrix is spoiled. Swap the two numbers, 600 by 0, and the same property returns 1. Both passes have no area, yet one gets a safe neutral value and the other does not. Nothing about a collapsed width justifies that difference.

Negative sizes are worse in a quieter way. With a width of -200 and a height of 100 the present code returns -2, which mirrors the picture instead of failing, and Width itself reports -200 to a source that may size a buffer from it. Layout arithmetic that subtracts padding from a narrow panel is a probable way to arrive there. Under the new lines Width reads 0 and the ratio is 1, so the pass plainly says that there is nothing to draw. A 1920 by 1080 pass still gives the same quotient as before, because the division itself does not change.

DeltaSeconds belongs to the same problem. It is documented as the time since the previous frame, and a duration of that sort is finite and not below zero. A source will usually add it to some running state, such as a rotation angle. If a single frame carries NaN, that angle is NaN in every later frame, long after the bad value is gone. A negative step runs the animation backwards for a frame, and an infinite one cannot be recovered from. Reporting 0 means that no time has passed, which any source has to cope with anyway, so a bad reading costs one still frame. A normal value such as 0.016 passes through untouched.

I want the correction in the constructor and not in each source. Sources are written by users of the widget, and asking every one of them to defend against a collapsed panel repeats the same checks in many places, with some sure to be forgotten. Throwing from the constructor is the other obvious choice, but a panel dragged shut is an ordinary event in a user interface, and an exception in the middle of a frame is far too harsh an answer to it. Normalising keeps the constructor signature and every existing call valid.

The AspectRatio check still has to test both sides itself, even though the constructor no longer lets a negative size through. Zero is a legal size after normalising, and a default ViewportPass never runs the constructor at all, so its Width and Height are both 0. With the check on both dimensions that default value gives 1, which is also what it gives today. I keep 1 as the neutral answer because the property already uses it for a missing height; extending that rule is less surprising than introducing a second convention.

Some values I leave alone on purpose. X and Y may well be negative when a viewport is partly scrolled past the edge of its region, so clamping them would move the picture. SurfaceBounds is also stored as supplied, since it describes the surface and not the viewport. I also set no upper limit on the frame time: a long pause is a real duration, and whether to cap it is a decision for the source. Very thin viewports keep their true ratio too, so 1 by 1000 still yields 0.001.

The time check needs care with its comparison. NaN fails every ordering test, so requiring a value greater than zero already rejects it along with negatives, but positive infinity passes that test. Hence I ask for a finite value as well. Zero falls to the fallback and comes out as zero, so it needs no case of its own. The summaries on Width, Height and DeltaSeconds should state the new guarantees, because a source author relies on them when deciding which checks to skip.

Tests should pin down the ratio for 0 by 600, 600 by 0, -200 by 100 and a default pass, all expecting 1, and for an ordinary size expecting the plain quotient. They should confirm that negative sizes read back as 0 while positive ones are unchanged. For time, NaN, both infinities and a negative value should read 0, and a small positive value should come back exactly. One further case with negative X and Y should show that the origin is not altered. It still has to be checked that no existing source uses a negative size as a signal of its own, though that seems unlikely.

@@ -8,6 +8,11 @@
     public readonly struct ViewportPass
     {
         /// <summary>Initialises the pass.</summary>
+        /// <remarks>
+        /// Layout can squeeze a viewport to nothing, and a frame clock can give an unusable reading.
+        /// Negative sizes are stored as zero, and a negative or non-finite frame time is stored as zero,
+        /// so that a source can use the values without checking them again.
+        /// </remarks>
         public ViewportPass(Viewport3D viewport, ViewportSurfaceKind surface, RectI surfaceBounds, int x, int y, int width, int height, float deltaSeconds, nint nativeTarget, Func<string, nint>? getProcAddress = null)
         {
             // GetProcAddress may be null; the constructor sets it to null by default.
@@ -17,9 +22,10 @@
             SurfaceBounds = surfaceBounds;
             X = x;
             Y = y;
-            Width = width;
-            Height = height;
-            DeltaSeconds = deltaSeconds;
+            // The origin may be negative, but a size or an elapsed time may not.
+            Width = NormaliseSize(width);
+            Height = NormaliseSize(height);
+            DeltaSeconds = NormaliseDelta(deltaSeconds);
             NativeTarget = nativeTarget;
         }
 
@@ -38,13 +44,14 @@
         /// <summary>The viewport origin within the render region.</summary>
         public int Y { get; }
 
-        /// <summary>The viewport width in pixels.</summary>
+        /// <summary>The viewport width in pixels. Never negative; zero when the viewport is collapsed.</summary>
         public int Width { get; }
 
-        /// <summary>The viewport height in pixels.</summary>
+        /// <summary>The viewport height in pixels. Never negative; zero when the viewport is collapsed.</summary>
         public int Height { get; }
 
-        /// <summary>The time since the previous frame.</summary>
+        /// <summary>The time since the previous frame, in seconds.</summary>
+        /// <remarks>Always finite and never negative; zero when the supplied time was unusable.</remarks>
         public float DeltaSeconds { get; }
 
         /// <summary>The native target the source should render into, or zero for a software frame.</summary>
@@ -53,8 +60,35 @@
         /// <summary>Resolves native graphics symbols for the selected backend.</summary>
         public Func<string, nint>? GetProcAddress { get; }
 
-        /// <summary>The viewport aspect ratio.</summary>
-        public float AspectRatio => Height > 0 ? Width / (float)Height : 1f;
+        /// <summary>The viewport aspect ratio, or one when the viewport has no area.</summary>
+        /// <remarks>Always positive, so it is safe to divide by when building a projection.</remarks>
+        public float AspectRatio
+        {
+            get
+            {
+                // A collapsed side leaves no shape to describe, whichever side it is.
+                // A default pass has both sides at zero and ends up here too.
+                if (Width <= 0 || Height <= 0)
+                {
+                    return 1f;
+                }
+
+                return Width / (float)Height;
+            }
+        }
+
+        /// <summary>Treats a negative size as a collapsed one.</summary>
+        private static int NormaliseSize(int size)
+        {
+            return Math.Max(0, size);
+        }
+
+        /// <summary>Treats a negative or non-finite frame time as no time at all.</summary>
+        private static float NormaliseDelta(float seconds)
+        {
+            // NaN fails the comparison; positive infinity passes it and needs the finite check.
+            return seconds > 0f && float.IsFinite(seconds) ? seconds : 0f;
+        }
     }
 
     /// <summary>Origin and current position of a drag, with the delta since the previous move.</summary>
